The report definition theory only checks the reports named in its inline rows. Nothing ties those rows to the .rdlc files actually embedded in the test assembly. A report that is added later, or a row that is dropped, simply goes unchecked: its datasets, parameters, prompts and subreports are never compared with what the code uses, and the suite stays green. The wanted outcome is a suite that fails when an embedded report has no row, or when a row names a report that is not embedded, so every report keeps getting checked.

Today `ReportDeclaresWhatTheCodeUses` gets its cases from fourteen `InlineData` attributes, one per report. Each row gives the report name, the expected data sets, the leading parameters and the subreport names. `Load` builds the resource name `WorkingHours.Reports.{name}.rdlc` and asserts the stream exists. So a row that names a missing report already fails. The opposite direction is not covered at all: the test never looks at which reports are embedded.

That gap matters for this file's purpose. The theory exists to catch a report whose declarations drift away from what the windows and the SubreportProcessing handlers use. A new report added to the project and embedded here gets none of that protection until someone remembers to write a row. Dropping a row also weakens things without any signal. For a subreport such as BreakSubreport, its parameter names are still loaded indirectly through the parent's `Subreport` loop. Its own data sets and its prompts would go unchecked.

To compare the rows with the embedded resources, the rows have to exist as data that code can read. Attribute arguments cannot be enumerated from another test without reflection over `InlineDataAttribute`, which would be fragile and roundabout. So I move the fourteen rows into a public static `TheoryData<string, string, string, string>` field named `Reports` and point the theory at it with `[MemberData(nameof(Reports))]`. The rows keep the same values and order, so the theory runs exactly the same cases with the same arguments. The checks inside the theory do not change.

The resource prefix is currently spelled only inside `Load`'s interpolated string. The new check needs the same prefix to strip names back to report names. I lift it into a `ResourcePrefix` constant and have `Load` use it. The comment above `Load` already describes the name as the default namespace plus the folder plus the file. I reword it to say the prefix holds the namespace and folder, so the comment matches the code.

The new fact, `EveryEmbeddedReportIsChecked`, takes `GetManifestResourceNames()` from the test assembly. It keeps the names that start with the prefix and end in `.rdlc`, strips both parts, and sorts them ordinally. It does the same for the first column of `Reports` and asserts the two arrays are equal. Sorting makes the comparison independent of row order, since the theory rows are grouped by parent and child rather than alphabetically. Ordinal comparison avoids any dependence on culture. A duplicate row would also fail the equality, because resource names are unique. I add `Assert.NotEmpty` on the embedded list. Without it, if the .rdlc files stopped being embedded, both the fact and the theory would fail, but the fact's message would read as fourteen listed names against none. An explicit emptiness check names the real cause first.

An example. For the resource `WorkingHours.Reports.DailyReport.rdlc` the prefix is 21 characters and the whole name 37, so `Substring(21, 37 - 21 - 5)` gives `DailyReport`. That matches the first row, and the fact passes with today's fourteen reports. Now suppose a `YearlyReport.rdlc` is embedded without a row. Under the present lines nothing loads it and every test passes. Under the new lines the embedded list holds fifteen names and the listed one fourteen, and `Assert.Equal` fails at YearlyReport. If instead the BreakSubreport row is deleted, the present theory still passes. Under the new lines the fact fails on the missing BreakSubreport.

Edge cases: a report placed in a subfolder would surface as `Sub.Name` after stripping. It fails the comparison unless a row uses that dotted name, and `Load` would then build the matching resource name, so that stays consistent. Resources that are not .rdlc, or that sit outside the prefix, are ignored, so other embedded files do not disturb the check.

I considered generating the theory cases from the manifest instead. That would cover every report automatically, but the expected data sets and parameters have to be stated by hand anyway, so each report still needs a row. Keeping the hand-written table and asserting it against the manifest keeps the expectations explicit and turns a forgotten row into a failure.

No check is loosened. Every existing assertion in the theory stays, the same fourteen cases run, and the summary above the theory remains accurate. `TheoryData`, `MemberData` and `Fact` come from xUnit, which the file already uses. `StringComparer` and `StringComparison` are in System, and the LINQ calls are covered by the existing `System.Linq` import, so no new using is needed.

@@ -14,11 +14,35 @@
         /// </summary>
         private static readonly XNamespace rdl = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
 
+        private const string ResourcePrefix = "WorkingHours.Reports.";
+
+        /// <summary>
+        /// One row per embedded report: its name, the data sets, the leading parameters and the subreports.
+        /// Every embedded report must have a row, see <see cref="EveryEmbeddedReportIsChecked"/>.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, string> Reports = new TheoryData<string, string, string, string>
+        {
+            { "DailyReport", "DailyReportDataset,DailyReportItemDataset", "", "" },
+            { "CurrentReport", "CurrentReportDataset,CurrentReportItemDataset", "", "" },
+            { "CumulativeReport", "CumulativeReportDataset", "", "CumulativeSubreport" },
+            { "CumulativeSubreport", "CumulativeSubreportItemDataset", "", "" },
+            { "GeneralReport", "GeneralReportDataset,GeneralReportItemDataset", "", "GeneralSubreport" },
+            { "GeneralSubreport", "GeneralSubreportDataset,GeneralSubreportItemDataset", "EmployeeId", "BreakSubreport,OfficialLeaveSubreport,PrivateLeaveSubreport" },
+            { "BreakSubreport", "BreakSubreportDataset,BreakSubreportItemDataset", "Index,EmployeeId", "" },
+            { "OfficialLeaveSubreport", "OfficialLeaveSubreportDataset,OfficialLeaveSubreportItemDataset", "Index,EmployeeId", "" },
+            { "PrivateLeaveSubreport", "PrivateLeaveSubreportDataset,PrivateLeaveSubreportItemDataset", "Index,EmployeeId", "" },
+            { "MonthlyReport", "MonthlyReportDataset,MonthlyReportItemDataset", "", "MonthlySubreport" },
+            { "MonthlySubreport", "MonthlySubreportDataset,MonthlySubreportItemDataset", "From,To", "MonthlyEmployeeSubreport" },
+            { "MonthlyEmployeeSubreport", "MonthlyEmployeeSubreportDataset", "EmployeeId,From,To", "" },
+            { "DataGridEventsReport", "DataGridEventsReportDataset,DataGridEventsReportItemDataset", "", "" },
+            { "DataGridEmployeesReport", "DataGridEmployeesReportHeadersDataset,DataGridEmployeesReportItemDataset", "", "" },
+        };
+
         private static XDocument Load(string name)
         {
-            // The resource name is the default namespace, the folder and the file, so the .rdlc
-            // files must be embedded in this test assembly.
-            using (Stream stream = typeof(ReportDefinitionTests).Assembly.GetManifestResourceStream($"WorkingHours.Reports.{name}.rdlc"))
+            // The resource name is the prefix (default namespace and folder) and the file, so the
+            // .rdlc files must be embedded in this test assembly.
+            using (Stream stream = typeof(ReportDefinitionTests).Assembly.GetManifestResourceStream($"{ResourcePrefix}{name}.rdlc"))
             {
                 Assert.NotNull(stream);
                 return XDocument.Load(stream);
@@ -36,20 +60,7 @@
         /// each passed the parameters it declares, EmployeeId the employee's id.
         /// </summary>
         [Theory]
-        [InlineData("DailyReport", "DailyReportDataset,DailyReportItemDataset", "", "")]
-        [InlineData("CurrentReport", "CurrentReportDataset,CurrentReportItemDataset", "", "")]
-        [InlineData("CumulativeReport", "CumulativeReportDataset", "", "CumulativeSubreport")]
-        [InlineData("CumulativeSubreport", "CumulativeSubreportItemDataset", "", "")]
-        [InlineData("GeneralReport", "GeneralReportDataset,GeneralReportItemDataset", "", "GeneralSubreport")]
-        [InlineData("GeneralSubreport", "GeneralSubreportDataset,GeneralSubreportItemDataset", "EmployeeId", "BreakSubreport,OfficialLeaveSubreport,PrivateLeaveSubreport")]
-        [InlineData("BreakSubreport", "BreakSubreportDataset,BreakSubreportItemDataset", "Index,EmployeeId", "")]
-        [InlineData("OfficialLeaveSubreport", "OfficialLeaveSubreportDataset,OfficialLeaveSubreportItemDataset", "Index,EmployeeId", "")]
-        [InlineData("PrivateLeaveSubreport", "PrivateLeaveSubreportDataset,PrivateLeaveSubreportItemDataset", "Index,EmployeeId", "")]
-        [InlineData("MonthlyReport", "MonthlyReportDataset,MonthlyReportItemDataset", "", "MonthlySubreport")]
-        [InlineData("MonthlySubreport", "MonthlySubreportDataset,MonthlySubreportItemDataset", "From,To", "MonthlyEmployeeSubreport")]
-        [InlineData("MonthlyEmployeeSubreport", "MonthlyEmployeeSubreportDataset", "EmployeeId,From,To", "")]
-        [InlineData("DataGridEventsReport", "DataGridEventsReportDataset,DataGridEventsReportItemDataset", "", "")]
-        [InlineData("DataGridEmployeesReport", "DataGridEmployeesReportHeadersDataset,DataGridEmployeesReportItemDataset", "", "")]
+        [MemberData(nameof(Reports))]
         public void ReportDeclaresWhatTheCodeUses(string name, string dataSets, string parameters, string subreports)
         {
             XDocument report = Load(name);
@@ -74,5 +85,23 @@
                 Assert.All(subreport.Descendants(rdl + "Parameter").Where(p => (string)p.Attribute("Name") == "EmployeeId"), p => Assert.EndsWith("!EmployeeId.Value", p.Element(rdl + "Value").Value));
             }
         }
+
+        /// <summary>
+        /// Every report embedded in this assembly has a row in <see cref="Reports"/>, so a report added
+        /// later cannot go unchecked, and no row names a report that is not embedded.
+        /// </summary>
+        [Fact]
+        public void EveryEmbeddedReportIsChecked()
+        {
+            string[] embedded = typeof(ReportDefinitionTests).Assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal) && n.EndsWith(".rdlc", StringComparison.Ordinal))
+                .Select(n => n.Substring(ResourcePrefix.Length, n.Length - ResourcePrefix.Length - ".rdlc".Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            string[] listed = Reports.Select(row => (string)row[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.NotEmpty(embedded);
+            Assert.Equal(listed, embedded);
+        }
     }
 }
